During stoppage time the in-play clock keeps counting as if the period had simply been extended, so 46:07 appears as "46:07" next to a "+3" indicator. That is not how a football clock reads, and it makes stoppage look like ordinary play. Once the announced stoppage time is being played, the clock should read as an offset from the regulation stop time, for example "45+1:07". Before stoppage the clock should look as it does today. The old running-total display should still be available by turning the new behaviour off on the state.

Today the else branch of PostExecute redraws the clock from owner.Minutes and owner.Seconds, padding seconds below ten with a leading zero. Stoppage time is drawn once, exactly two minutes before the stop time, and added to owner.NextStopTime. After that the clock has no idea where the regulation period ended. It just keeps counting toward the new stop time. The only sign that play is in stoppage is the separate "+N" text, which appears once AdditionalTime is non-zero. The result is a display that mixes two conventions.

The information I need already lives on the owner. After the draw, NextStopTime holds the extended stop time and AdditionalTime holds the amount added, so NextStopTime minus AdditionalTime is the regulation stop time. With a stop time of 45 and a draw of 3, NextStopTime becomes 48 and the regulation time works out to 45.

I could record the regulation time in a field on this state at the moment of the draw. But a goal probably sends play through GameStopped, which calls ChangeState<GameOn>() to resume. Depending on whether the state machine reuses state instances, such a field might not survive that round trip. Deriving the value from the owner on every redraw holds whichever way that works. The private hasAddedAdditionalTime field in this class looks like an earlier attempt at the same kind of bookkeeping, and the code already relies on owner.HasAddedAdditionalTime instead. I leave that field alone.

For the condition I use owner.HasAddedAdditionalTime, together with AdditionalTime being greater than zero and Minutes having reached the regulation time. The flag matters: before the draw, AdditionalTime may still hold the previous period's value. Without the flag, the subtraction would produce a wrong regulation time, for example 87 in a second half ending at 90 after a 3-minute first-half draw. The flag is probably reset by the owner whenever a new period's stop time is set; that still has to be checked. If it were never reset, the existing draw would also never run again, so the assumption is the same one the current code already makes.

The padding logic is now needed twice, once for the whole clock and once for the stoppage offset. I move it into a small private static helper that keeps the old m:ss format and the old comment. I am assuming Minutes and Seconds are ints, which is likely given that the existing check compares their difference with 2. To keep the old look available, I add a public boolean on the state, on by default, that switches the offset format off. Because the header comment of the file describes what the state draws, I update it to mention the new format.

Some examples with a stop time of 45 and a draw of 3 at minute 43. At 44:59 both the current and the new code show "44:59". At 45:00 the current code shows "45:00" and the new code shows "45+0:00". At 46:07 the current code shows "46:07" and the new code shows "45+1:07". At 47:59 the new code shows "45+2:59", and at 48 the stop-time check ends play before any redraw, exactly as before. If the draw returns 0, NextStopTime does not move, the AdditionalTime check fails, and the clock stays plain. That is correct, since play ends the moment the regulation time is reached.

I chose greater-or-equal for the threshold so that the whole stoppage period reads consistently from "45+0:00" onward. With a strict comparison the first minute of stoppage would show "45:30" and then jump to "45+1:00". The "+N" indicator, the score and the ordering of the end checks stay as they are.

A test should pin down several cases: the plain format before the draw; the offset format at 45:00, 46:07 and 47:59 after a draw of 3; the plain format when the option is off; the plain format when the draw is 0; and the plain format in a later period before its own draw, even while AdditionalTime still holds an older value.

@@ -1,7 +1,8 @@
 /*
  * Runs live play. Entering starts the stadium ambience and the owner's "IncrementGameTime"
  * coroutine and shows the in-play panel. After each update it adds stoppage time once, ends play
- * when the clock reaches the stop time or the status leaves on, and otherwise redraws the clock.
+ * when the clock reaches the stop time or the status leaves on, and otherwise redraws the clock,
+ * writing stoppage time as an offset from the regulation stop time (45+1:07) unless turned off.
  * Exiting stops the coroutine, the sound and the panel.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public class GameOn : State {
 
 		private bool hasAddedAdditionalTime = false;
+
+		/// <summary>
+		/// When true, the clock shows stoppage time counted on from the regulation stop time (45+1:07)
+		/// instead of the running total (46:07).
+		/// </summary>
+		public bool ShowStoppageTimeOnClock = true;
 
 		public GameOn() {
 		}
@@ -57,12 +64,23 @@
 				if (owner.AdditionalTime != 0)
 					GUIManager.Instance.GameOnGUI.additionalTime.text = "+" + owner.AdditionalTime;
 
-				// This pads seconds so 5 minutes 7 seconds shows as 5:07.
-				if (owner.Seconds < 10)
-					GUIManager.Instance.GameOnGUI.time.text = owner.Minutes.ToString() + ":0" + owner.Seconds.ToString();
+				// Once the announced stoppage time is being played, the clock counts on from the
+				// regulation stop time, so 46:07 with a regulation stop time of 45 shows as 45+1:07.
+				int regulationStopTime = owner.NextStopTime - owner.AdditionalTime;
+				if (ShowStoppageTimeOnClock && owner.HasAddedAdditionalTime && owner.AdditionalTime > 0 && owner.Minutes >= regulationStopTime)
+					GUIManager.Instance.GameOnGUI.time.text = regulationStopTime.ToString() + "+" + FormatClock(owner.Minutes - regulationStopTime, owner.Seconds);
 				else
-					GUIManager.Instance.GameOnGUI.time.text = owner.Minutes.ToString() + ":" + owner.Seconds.ToString();
+					GUIManager.Instance.GameOnGUI.time.text = FormatClock(owner.Minutes, owner.Seconds);
 			}
+		}
+
+		/// <summary>
+		/// Formats minutes and seconds as m:ss. This pads seconds so 5 minutes 7 seconds shows as 5:07.
+		/// </summary>
+		private static string FormatClock(int minutes, int seconds) {
+			if (seconds < 10)
+				return minutes.ToString() + ":0" + seconds.ToString();
+			return minutes.ToString() + ":" + seconds.ToString();
 		}
 
         public override void Exit() {
